The confirm handling on the continue screen repeats itself. Paying to continue, restarting the stage and quitting each spell out the same steps for leaving the screen, and the lives calculation looks up the active item set again on nearly every line, behind length checks its loops do not need and with a full loop to reach one potion slot. Anyone adjusting how the screen is left has to keep three copies in step. Please simplify this so each rule is stated once, with lives, destinations, sounds, music fades and their order exactly as today.

Three confirm actions end in the same way. Continue, restart and quit each set genericTimer to 0, switch state to State_Transition, set cursor.optionSelected and play SFX_SELECT. In continue and restart those four statements surround an assignment to sceneToLoad. In quit the timer reset sits above the game mode switch and the other three statements sit below it, which makes it harder to notice that all three are the same sequence. A change to how the screen is left has to be made three times, and the quit copy is the easiest to miss.

The continue action has a second kind of repetition. After setting lives to 2, it reads FPSaveManager.itemSets[FPSaveManager.activeItemSet] in full for the powerups length check, the loop bound, the switch, and then again for the potions check, loop bound and division. Nothing in that stretch assigns itemSets or activeItemSet, so every lookup refers to the same set. The long expression hides a short rule: walk the powerups, then add potion lives.

Some of that structure does no work. Both length checks guard for loops that already run zero times on an empty array. The potion loop visits every index only to act when i equals FPSaveManager.POTION_EXTRA_STOCK, so it is a bounds-checked read of one slot written as a search. A direct check that the array is longer than that index says the same thing, as long as the index is not negative, and a slot index in this position is almost certainly zero or above.

For the shared ending I want one private method, LeaveScreen, holding the four statements. I keep sceneToLoad out of it on purpose. Continue and restart both load FPSaveManager.previousStage, but quit picks its destination by game mode, and the comment there says any other mode keeps whatever sceneToLoad already holds. A scene parameter would force quit to pass the field back to itself for that case, which is more awkward than letting each caller set the field first.

The music fade also stays with the callers. Continue fades at 0.05f and restart at 0.03f, both after the select sound, while quit fades inside its mode switch, before the sound, and demo mode does not fade at all. A fade argument would need a special value for demo mode and would reorder the calls for quit. Leaving the fades where they are keeps the sequence of audio calls the same in every action, and that matters more to me than saving two lines.

The timer reset is the only statement that moves relative to its neighbours: in quit it now happens after the destination is chosen instead of before. The switch on gameMode sets the scene and fades music, and I see no reason for either to depend on genericTimer, so the state reached at the end of the action is the same. In continue and restart the reset likewise lands after the sceneToLoad assignment, which does not read the timer.

Take a set whose powerups are EXTRA_STOCK then STOCK_DRAIN, with 9 units in the extra stock slot. Today lives goes from 2 to 3, then to 0, and the potion loop reaches the slot and adds 9 / 4, which truncates to 2, so the result is 2. With the simplified form the foreach visits the two powerups in the same order, giving 3 and then 0, and the single slot read adds the same 2. The byte cast stays on the division, so the arithmetic is untouched.

Now take STOCK_DRAIN then EXTRA_STOCK with 3 units. Lives drops to 0, rises to 1, and 3 / 4 adds nothing, so both forms give 1. If the potions array is empty or too short to contain the slot, the present loop never matches the index and the new length comparison is false, so lives is left alone either way. An empty powerups array leaves the starting 2 in both cases, because foreach simply has nothing to visit.

Outside this class nothing should notice. The scene builder makes the MenuContinue prefab by filling menuOptions, pfText, pfBagChain and bagSprites by name, and I add no field, serialized or otherwise, and rename none. The new method is private like the state functions next to it. I use var for the item set and for each powerup, so the code does not commit to type names that this stretch never spells out.

A test worth having would confirm each of the three rows and check that sceneToLoad, cursor.optionSelected and the select sound come out as they do now, including demo mode leaving the music alone. On the lives side, the two powerup orders above combined with 9 and 3 units would pin both the ordering rule and the truncation, and a potions array shorter than the slot would pin the bounds check. Those cases cover everything the simplification could plausibly get wrong.

@@ -200,6 +200,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hands over to State_Transition with the timer at 0, marks the cursor's option as chosen and
+	/// plays the select sound. Callers set sceneToLoad first and fade the music themselves.
+	/// </summary>
+	void LeaveScreen() {
+		genericTimer = 0f;
+		state = new FPObjectState(State_Transition);
+		cursor.optionSelected = true;
+		FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
+	}
+
 	// State Functions
 	void State_Main () {
 		// Rows 0 to 3 wrap around: pressing up on row 0 gives -1 + 4 = 3.
@@ -253,36 +264,29 @@
 				FPSaveManager.totalCrystals = Mathf.Max(FPSaveManager.totalCrystals-price, 0);
 				moneyPool -= price;
 				FPSaveManager.lives = 2;
+				var itemSet = FPSaveManager.itemSets[FPSaveManager.activeItemSet];
 
 				// Powerups apply in list order, and STOCK_DRAIN only zeroes the lives counted so
 				// far. [EXTRA_STOCK, STOCK_DRAIN] gives 0, while [STOCK_DRAIN, EXTRA_STOCK] gives
 				// 1.
-				if (FPSaveManager.itemSets[FPSaveManager.activeItemSet].powerups.Length > 0) {
-					for (int i = 0; i < FPSaveManager.itemSets[FPSaveManager.activeItemSet].powerups.Length; i++) {
-						switch(FPSaveManager.itemSets[FPSaveManager.activeItemSet].powerups[i]) {
-							case FPPowerup.EXTRA_STOCK: FPSaveManager.lives++; break;
-							case FPPowerup.MINUS_STOCK: FPSaveManager.lives--; break;
-							case FPPowerup.STOCK_DRAIN: FPSaveManager.lives=0; break;
-						}
+				foreach (var powerup in itemSet.powerups) {
+					switch (powerup) {
+						case FPPowerup.EXTRA_STOCK: FPSaveManager.lives++; break;
+						case FPPowerup.MINUS_STOCK: FPSaveManager.lives--; break;
+						case FPPowerup.STOCK_DRAIN: FPSaveManager.lives=0; break;
 					}
 				}
 
-				if (FPSaveManager.itemSets[FPSaveManager.activeItemSet].activePotions.Length > 0) {
-					// Only the slot at POTION_EXTRA_STOCK counts. The division truncates, so 9
-					// units give 2 lives and 3 give none.
-					for (int i = 0; i < FPSaveManager.itemSets[FPSaveManager.activeItemSet].activePotions.Length; i++) {
-						// Extra Stock potions: every 4 units add a life.
-						if (i == FPSaveManager.POTION_EXTRA_STOCK) FPSaveManager.lives += (byte)(FPSaveManager.itemSets[FPSaveManager.activeItemSet].activePotions[i] / 4);
-					}
+				// Extra Stock potions: every 4 units add a life. The division truncates, so 9
+				// units give 2 lives and 3 give none.
+				if (itemSet.activePotions.Length > FPSaveManager.POTION_EXTRA_STOCK) {
+					FPSaveManager.lives += (byte)(itemSet.activePotions[FPSaveManager.POTION_EXTRA_STOCK] / 4);
 				}
 
-				genericTimer = 0f;
 				// Reloads the previous stage without touching the checkpoint fields, so play
 				// resumes from the checkpoint.
 				sceneToLoad = FPSaveManager.previousStage;
-				state = new FPObjectState(State_Transition);
-				cursor.optionSelected = true;
-				FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
+				LeaveScreen();
 				FPAudio.FadeMusic(0.05f);			
 			} else {
 				// When the player cannot afford it, the price tag flashes for 15 units and the
@@ -296,15 +300,11 @@
 			FPSaveManager.bossRushId = 0;
 			FPStage.checkpointPos = new Vector2(0f, 0f);
 			FPSaveManager.activatedDialogZones = new bool[10];
-			genericTimer = 0f;
 			sceneToLoad = FPSaveManager.previousStage;
-			state = new FPObjectState(State_Transition);
-			cursor.optionSelected = true;
-			FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
+			LeaveScreen();
 			FPAudio.FadeMusic(0.03f);
 		} else if (FPStage.menuInput.confirm && menuSelection == 3) {
 			FPStage.checkpointEnabled = false;
-			genericTimer = 0f;
 			// Picks the quit destination by game mode. Any other mode keeps whatever sceneToLoad
 			// already holds. Demo mode leaves the music playing.
 			switch (FPSaveManager.gameMode) {
@@ -323,9 +323,7 @@
 					FPAudio.FadeMusic(0.03f);
 					break;
 			}
-			state = new FPObjectState(State_Transition);
-			cursor.optionSelected = true;
-			FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
+			LeaveScreen();
 		}
 
 		// The cursor and the bag are updated on every frame spent in the main state.
